Entries in T_PLUSMINUS are addressed by the pair BOX and TEXT, but writing does not respect that. Inserting a pair that is already stored goes straight to the database, so without a key on the table a second row appears that later updates and deletes cannot tell from the first. Updating a pair that is not stored changes nothing and reports nothing, so the new ZUSATZ_ID is lost unnoticed. Both cases should be refused with a clear German message naming the entry and its box, and leave the table untouched. Valid inserts and updates should work as before.

The header comment states the rule this class lives by: insert, update and delete address a row by the pair BOX and TEXT. The write methods rely on that rule without checking it. OnInsert begins directly with the insert into T_PLUSMINUS, and OnUpdate begins directly with its update statement. Neither first asks whether the pair is in the table, although the answer decides whether the operation makes sense at all.

Suppose the table holds BOX "X", TEXT "A" with ZUSATZ_ID 1, and someone inserts "X", "A" with 2. Under the present lines the statement is sent as it is. If the table has a unique key, the database raises its own technical error; if it has none, there are now two rows for one pair, and a later update or delete of "X", "A" hits both. I can't tell from the code which of these applies, so the class shouldn't depend on it. With the check in place, the same call finds the stored pair and stops with "Der Eintrag 'A' ist in der Box 'X' bereits vorhanden.", and the row with 1 stays alone.

The update has the mirrored problem. Updating "X", "B" when only "X", "A" is stored is valid SQL that matches no row. It finishes without an error, and the caller has every reason to believe the ZUSATZ_ID has been saved. This can easily happen when another user has deleted the entry in the meantime, or when the text was changed on the object before updating, since the text is part of the address. Under the new lines that call ends with "Der Eintrag 'B' ist in der Box 'X' nicht vorhanden." before any update is sent.

I put the check into one private method, PairExists, and let the two write methods draw opposite conclusions from it. OnValidate looks tempting because it already checks an object before it is written, but it probably serves inserts and updates alike, and the two need contrary answers. Making the insert conditional in SQL would avoid the duplicate but swallow the request silently, which is the very fault the update has now. Turning a failed update into an insert would be worse still, because it would bring back an entry somebody deliberately removed.

The comparison itself belongs in the database. I could load the whole box and compare texts in C#, but then upper and lower case or trailing blanks might be judged differently from the way the update judges them. PairExists therefore compares both columns with plain equality on the bound pair, the same way a row is addressed for writing. It binds through SetValue, as SetSqlParameters does for these two values, and treats a null list like an empty one. It has to run first in each method, because it uses the same Engine as the write that follows and must not disturb a half-prepared statement.

For the refusal I throw an InvalidOperationException, which needs the System namespace. Both methods return void, so there is no result to carry the failure, and a database failure during the write probably surfaces as an exception too. How the base class passes exceptions on to its callers still has to be checked, so that the message reaches the user. The known caller, the combobox control, only calls Load with its box name and isn't affected.

Some edges remain. A pair with a null part never matches an equality test, so inserting it goes on to the database as before, while updating it is now refused instead of doing nothing. If duplicates already exist, PairExists is true and an update still goes through to them; cleaning up old data is a separate matter. Two users inserting the same pair at the same moment can also both pass the check, and only a unique key can close that gap. Each insert or update costs one additional small query, which is acceptable for entries maintained by hand.

A test should pin four cases against a table holding "X", "A" with 1. Inserting "X", "A" fails and leaves exactly one row with 1. Updating "X", "B" fails and creates nothing. Inserting "X", "B" and updating "X", "A" to 2 both succeed and store the given ZUSATZ_ID. It is also worth inserting "Y", "A", because the same text in a different box is a different pair and must stay allowed.

@@ -2,8 +2,10 @@
  * Reads and writes the value pairs of T_PLUSMINUS, where BOX names a combobox and TEXT an entry in
  * it, each with an attached ZUSATZ_ID. Load returns the rows of one box or of all boxes, and never
  * returns null. OnValidate checks an object before it is written. The insert, update and delete
- * methods address a row by the pair BOX and TEXT.
+ * methods address a row by the pair BOX and TEXT. An insert of a pair that is already stored and an
+ * update of a pair that is not stored are refused with an InvalidOperationException.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using DorleRix.Basis;
@@ -82,6 +84,13 @@
 
         protected override void OnInsert(PlusMinusData value)
         {
+            // A second row with the same pair could not be told apart by later updates and deletes.
+            if (PairExists(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Der Eintrag '{0}' ist in der Box '{1}' bereits vorhanden.", value.Text, value.Box));
+            }
+
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("insert into T_PLUSMINUS( BOX, TEXT, ZUSATZ_ID ) ");
             sql.AppendLine("values ( :pBOX, :pTEXT, :pZUSATZ_ID) ");
@@ -95,6 +104,14 @@
 
         protected override void OnUpdate(PlusMinusData value)
         {
+            // Without a stored pair the statement would match no row and the new ZUSATZ_ID would be
+            // lost without notice.
+            if (!PairExists(value))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Der Eintrag '{0}' ist in der Box '{1}' nicht vorhanden.", value.Text, value.Box));
+            }
+
             StringBuilder sql = new StringBuilder();
             sql.AppendLine("update T_PLUSMINUS ");
             sql.AppendLine("set ");
@@ -127,6 +144,26 @@
             Engine.ExecuteNonQuery();
         }
 
+        // Tells whether a row with the pair BOX and TEXT of the object is stored. The comparison is
+        // left to the database so that it matches the way rows are addressed for writing. Replaces
+        // the parameters of the engine, so it has to run before a statement is prepared.
+        private bool PairExists(PlusMinusData value)
+        {
+            StringBuilder sql = new StringBuilder();
+            sql.AppendLine("select ");
+            sql.AppendLine("	BOX, TEXT, ZUSATZ_ID ");
+            sql.AppendLine("from 	T_PLUSMINUS ");
+            sql.AppendLine("where   BOX = :pBOX ");
+            sql.AppendLine("and TEXT = :pTEXT ");
+
+            Engine.ClearParameters();
+            Engine.SetValue("pBOX", value.Box);
+            Engine.SetValue("pTEXT", value.Text);
+
+            List<PlusMinusData> list = Engine.ExecuteQuery<PlusMinusData>(sql.ToString());
+            return list != null && list.Count > 0;
+        }
+
         private void SetSqlParameters(PlusMinusData value)
         {
             Engine.SetValue("pBOX", value.Box);
